When both scroll axes are enabled, only the horizontal limits work on release. A panel dragged past its vertical limit stays there, and one that springs back horizontally also loses its vertical position and returns to the starting height. Each enabled axis should respect its own limits, and an axis already inside them should stay where the user left it. Likewise, if a spring-back is interrupted and the panel is then released inside its limits, it should rest there and not glide to the earlier target. Apart from that interrupted case, panels scrolling on a single axis should behave as they do today.

CheckOutFrame treats the two axes as alternatives. It tests UseScorll.x first and reaches the vertical limits only through an else, so with both components at 1 the vertical branch never runs. The horizontal branches also write EndPos.y as beginPos.y, which suits a panel that only moves sideways but is wrong for one that may legitimately rest at another height. Update has the same shape: its horizontal branch eases towards the whole of EndPos and looks only at the x distance when deciding to stop.

Take beginPos at (0, 0), ScorllLength 800 and PanelLength 300, with both axes on. A release at (50, 200) is too far right but vertically fine, since the upper y bound is 500. Today EndPos becomes (0, 0), so the panel slides back to the left edge and loses 200 units of vertical travel. A release at (-100, 600) is worse: x is inside its range, no horizontal branch matches, the method returns false, and the panel stays 100 units beyond its vertical limit.

I want the two axes decided independently, with a target that is complete before any limit is tested. EndPos starts from the current local position on each enabled axis and from beginPos on each axis that is off. The limit checks then overwrite only their own component, and the vertical check becomes a plain if. The first example now yields (0, 200) and the second (-100, 500), which is what someone dragging the panel expects.

Seeding a disabled axis from beginPos, not from the current position, is deliberate. Every single-axis branch today sends the other coordinate back to beginPos, and a scene may lean on that to keep a panel aligned. With only x enabled, a release at (50, 20) gives a target of (0, 0) both before and after. The comparisons themselves stay as they are, including the strict bounds and the order in which the two vertical limits are tried, so a single-axis release outside the limits gets the same target as now.

IsOnScroll_ needs attention as well. CheckOutFrame only ever raises it, and Update lowers it only on the final snap. If the user grabs the panel during a spring-back and lets go inside the limits, the flag is still set and the old EndPos is still in force. With only x enabled, a release at 50 followed by a catch and a release at -100 sends the panel to 0. With two free axes that stale target would pull it back on both, so I clear the flag at the start of each check and return its final value. This does change single-axis panels too, but only in that interrupted case.

Update can then use one path whenever either axis is enabled. The lerp already moves both coordinates, so only the stopping test has to grow: every enabled axis must be within 5 units of its target before the snap. For a release at (50, 503), y is already within 5 of 500 while x still has 50 to cover, and the easing has to continue until x closes in. A disabled axis counts as settled, because today it never delays the stop and is simply snapped along with the other.

I considered keeping separate branches and adding a third one for both axes, but that would repeat each limit and each easing step again. Separate flags per axis would also work, yet one target and one flag are enough, since an axis inside its limits has itself as target and the lerp leaves it in place. ScorllLength still feeds both axes' limits; giving them separate lengths would need new scene settings, and that is a different matter.

A test should pin the two releases above with both axes on, a corner release outside both limits, and the interrupted spring-back ending at rest. It should also confirm that IsOnScroll_ stays true until both enabled axes are close enough, and that x-only and y-only panels still return their other coordinate to beginPos when they spring back. The comments that describe horizontal precedence and the snap have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Provides free drag scrolling with spring-back for PanelObj, on each axis whose UseScorll
  * component is 1. OnDrag moves the panel by the pointer's world-space motion. On release, OnPress
- * calls CheckOutFrame, which sets EndPos and IsOnScroll_ when the panel lies outside its limits,
- * and Update then eases it back. Limits are measured from TopLeft's local position, captured in
+ * calls CheckOutFrame, which works out EndPos for both axes and leaves IsOnScroll_ set only when
+ * the panel lies outside a limit of an enabled axis; Update then eases it back.
+ * Limits are measured from TopLeft's local position, captured in
  * Start, with ScorllLength and PanelLength bounding the travel.
  */
 using UnityEngine;
@@ -81,39 +82,40 @@
 	
 
 	/// <summary>
-	/// Horizontal wins when both axes are on, so the vertical limits are then never checked.
-	/// Returns true only when a spring-back target was set.
+	/// Checks each enabled axis against its own limits. An enabled axis inside its limits keeps
+	/// its current position as target, an axis that is off goes back to beginPos.
+	/// Returns true only when the panel has to spring back.
 	/// </summary>
 	private bool CheckOutFrame()
 	{
+		// Drop any interrupted spring-back, its target no longer applies.
+		IsOnScroll_ = false;
+		EndPos.x = UseScorll.x == 1 ? PanelObj.transform.localPosition.x : beginPos.x;
+		EndPos.y = UseScorll.y == 1 ? PanelObj.transform.localPosition.y : beginPos.y;
+		
 		if(UseScorll.x == 1)
 		{
 			if(PanelObj.transform.localPosition.x > beginPos.x)
 			{
 				EndPos.x = beginPos.x ;
-				EndPos.y = beginPos.y ;
 				IsOnScroll_ = true;
-				return true;
 			}
 			else
 			{
 				if(PanelObj.transform.localPosition.x < beginPos.x - ScorllLength)
 				{
 					EndPos.x = beginPos.x - ScorllLength;
-					EndPos.y = beginPos.y ;
 					IsOnScroll_ = true;
-					return true;
 				}
 			}
 		}
-		else if(UseScorll.y == 1)
+		
+		if(UseScorll.y == 1)
 		{
 			if(PanelObj.transform.localPosition.y < beginPos.y)
 			{
-				EndPos.x = beginPos.x;
 				EndPos.y = beginPos.y;
 				IsOnScroll_ = true;
-				return true;
 			}
 			else
 			{
@@ -121,35 +123,26 @@
 				// and ScorllLength 800 trigger above y 500 and return the panel to 500.
 				if(PanelObj.transform.localPosition.y - ScorllLength > beginPos.y - PanelLength)
 			{
-				EndPos.x = beginPos.x ;
 				EndPos.y = beginPos.y - PanelLength + ScorllLength;
 				IsOnScroll_ = true;
-				return true;
 			}
 			}
 		}
-		return false;
+		return IsOnScroll_;
 	}
 	
 	void Update()
 	{
 		if(IsOnDrag == false && IsOnScroll_)
 		{
-			if(UseScorll.x == 1)
+			if(UseScorll.x == 1 || UseScorll.y == 1)
 			{
-				// A lerp with deltaTime*10 closes part of the gap each frame; within 5 units the
-				// panel snaps to EndPos and the scroll stops.
+				// A lerp with deltaTime*10 closes part of the gap each frame; once every enabled axis
+				// is within 5 units the panel snaps to EndPos and the scroll stops.
 				PanelObj.transform.localPosition = Vector3.Lerp(PanelObj.transform.localPosition,new Vector3(EndPos.x,EndPos.y,beginPos.z),Time.deltaTime * 10f);
-				if(Mathf.Abs(PanelObj.transform.localPosition.x - EndPos.x) < 5)
-				{
-					PanelObj.transform.localPosition =  new Vector3(EndPos.x,EndPos.y,beginPos.z);
-					IsOnScroll_ = false;
-				}
-			}
-			else if(UseScorll.y == 1)
-			{
-				PanelObj.transform.localPosition = Vector3.Lerp(PanelObj.transform.localPosition,new Vector3(EndPos.x,EndPos.y,beginPos.z),Time.deltaTime*10f);
-				if(Mathf.Abs(PanelObj.transform.localPosition.y - EndPos.y) < 5)
+				bool xSettled = UseScorll.x != 1 || Mathf.Abs(PanelObj.transform.localPosition.x - EndPos.x) < 5;
+				bool ySettled = UseScorll.y != 1 || Mathf.Abs(PanelObj.transform.localPosition.y - EndPos.y) < 5;
+				if(xSettled && ySettled)
 				{
 					PanelObj.transform.localPosition =  new Vector3(EndPos.x,EndPos.y,beginPos.z);
 					IsOnScroll_ = false;
